When a fade texture fails to build, or drawing it throws, the fades can leave GUI.color set to their own tint, so anything drawn later in the same GUI pass comes out in the wrong colour. A texture whose pixel upload fails also stays in memory with nothing holding it, and each new attempt can strand another. A failure should leave no trace: the previous GUI colour is back in place and the unfinished texture is released. The original exception must still reach the caller, and successful drawing must look exactly as it does today.

The three fade methods share one pattern: remember GUI.color, set the tint, call GUI.DrawTexture, put the old colour back. The restore is an ordinary statement after the draw, so it only runs if everything before it succeeds. The comment at the top of the file promises that the previous colour is restored afterwards, and today that promise holds only on the successful path.

FadeEdges and FadeRight have a wider gap than Fade. They pass FadeEdgesTexture and FadeRightTexture straight into the draw call, after the tint has been applied. Those properties build their texture on first use, so all the building work runs while GUI.color already holds the tint. Fade fills _fade before it touches the colour, so there only the draw itself is exposed.

Take FadeEdges on first use with GUI.color at white and a tint of (0.93, 0.66, 0.24, 1), and suppose the pixel upload throws. Under the present lines GUI.color is already (0.93, 0.66, 0.24, 1) when the property runs, the exception skips the restore, and the amber tint stays. If code further up catches the exception and carries on with the same GUI pass, its next draws are multiplied by that amber. With the new order the texture is obtained first, the exception leaves before any tint is set, and GUI.color is still white.

Make has the matching problem for memory. It creates a Texture2D with HideFlags.HideAndDontSave, then calls SetPixels32 and Apply. If either throws, the local variable is the only reference and it is lost. Those hide flags tell Unity not to clean the object up by itself, so it stays. The cache field is assigned only once Make has returned, so _fadeEdges is still null and the next repaint tries again. Ten failing repaints strand ten textures today; with the cleanup in place each one is destroyed and none accumulates.

For the colour I want one private helper that takes the rectangle, the texture and the tint, with the restore in a finally block. The alternative is to wrap each of the three methods in its own try and finally, but that repeats the same block three times and still leaves the build inside the tinted section for two of them. Passing the texture as an argument settles the order by itself, because C# evaluates arguments before the call begins. The finally then only has to cover the draw.

The Repaint check stays in each public method rather than moving into the helper. If it moved, the texture argument would be evaluated on layout and input events too, and a fade would build its texture earlier than it does now. Keeping the early return first means nothing is built or tinted outside Repaint, exactly as before.

For the texture I catch everything in Make, destroy the object and rethrow with a bare throw. That keeps the exception type, message and stack trace, which matter more to someone diagnosing the failure than a new wrapper would. I considered returning null or a fallback such as Texture2D.whiteTexture, but that would hide the fault and, with a fallback, cache a wrong texture for the rest of the session. Letting the field stay empty keeps the present behaviour of trying again on the next use. I write UnityEngine.Object in full so that the name cannot clash with System.Object if the project has implicit usings turned on. Destroy rather than DestroyImmediate is the usual choice at runtime, and this code probably only ever runs there.

On the successful path nothing a caller can observe changes. The boot screen code calls FadeEdges with a backdrop colour and with thin amber lines, and it gets the same texture, rectangle and tint as before, with the colour restored right after. Code that reads FadeTexture or FadeRightTexture directly receives the same kind of finished texture, because Make still sets the same pixels and applies them with the same arguments. The only visible differences belong to failures.

These failures are rare. The texture width is taken from the pixel array, so a size mismatch cannot be the trigger; exhausted memory or a graphics problem is more likely. That argues for keeping the handling small, not for leaving it out, since the retry turns one persistent fault into steady growth.

A test should pin the colour contract first: set GUI.color to something distinctive such as (0.2, 0.4, 0.6, 1), call each fade during Repaint, and check that the same value is there afterwards. The failure paths need a way to make the upload or the draw throw, which a play mode test cannot easily arrange without a seam, so those probably have to be checked by temporarily forcing an exception. In that check the original exception must arrive unchanged, the colour must be the earlier one, and once the frame has ended the texture count must be back where it started, because Destroy takes effect at the end of the frame.

@@ -4,8 +4,10 @@
  * use from either a draw method or a public texture property, and both paths fill the same field.
  * Bars draw only the left fraction of the gradient through texture coordinates, so a half-full bar
  * shows the left half of the colours instead of the whole gradient squeezed. Fades tint the white
- * texture through GUI.color and restore the previous colour afterwards. Every draw method returns
- * early unless the current event is Repaint.
+ * texture through GUI.color and restore the previous colour afterwards, also when building or
+ * drawing the texture throws. A texture whose pixel upload fails is destroyed before the exception
+ * goes on to the caller, and its field stays empty, so the next use tries again. Every draw method
+ * returns early unless the current event is Repaint.
  */
 using UnityEngine;
 
@@ -88,20 +90,33 @@
     {
         if (Event.current.type != EventType.Repaint) return;
         if (_fade == null) _fade = BuildFade();
+        DrawTinted(rect, _fade, color);
+    }
+
+    /// <summary>
+    /// Draws the texture under the given tint and puts the previous GUI.color back, also when the
+    /// draw throws. Callers hand over a finished texture: the argument is evaluated before the tint
+    /// is set, so a failed build cannot leave the tint behind either.
+    /// </summary>
+    private static void DrawTinted(Rect rect, Texture2D texture, Color color)
+    {
         var prev = GUI.color;
         GUI.color = color;
-        GUI.DrawTexture(rect, _fade);
-        GUI.color = prev;
+        try
+        {
+            GUI.DrawTexture(rect, texture);
+        }
+        finally
+        {
+            GUI.color = prev;
+        }
     }
 
     /// <summary>Như Fade nhưng phần đặc ở giữa rộng hơn.</summary>
     public static void FadeEdges(Rect rect, Color color)
     {
         if (Event.current.type != EventType.Repaint) return;
-        var prev = GUI.color;
-        GUI.color = color;
-        GUI.DrawTexture(rect, FadeEdgesTexture);
-        GUI.color = prev;
+        DrawTinted(rect, FadeEdgesTexture, color);
     }
 
     public static Texture2D FadeEdgesTexture => _fadeEdges != null ? _fadeEdges : (_fadeEdges = Make(Edges()));
@@ -124,10 +139,7 @@
     public static void FadeRight(Rect rect, Color color)
     {
         if (Event.current.type != EventType.Repaint) return;
-        var prev = GUI.color;
-        GUI.color = color;
-        GUI.DrawTexture(rect, FadeRightTexture);
-        GUI.color = prev;
+        DrawTinted(rect, FadeRightTexture, color);
     }
 
     public static Texture2D FadeRightTexture => _fadeRight != null ? _fadeRight : (_fadeRight = Make(FadeRightPixels()));
@@ -182,10 +194,20 @@
             filterMode = FilterMode.Bilinear,
             hideFlags = HideFlags.HideAndDontSave,
         };
-        t.SetPixels32(pixels);
-        // Uploads without mipmaps and marks the texture no longer readable, which is why TipColor
-        // computes colours from the constants instead of reading pixels.
-        t.Apply(false, true);
+        try
+        {
+            t.SetPixels32(pixels);
+            // Uploads without mipmaps and marks the texture no longer readable, which is why
+            // TipColor computes colours from the constants instead of reading pixels.
+            t.Apply(false, true);
+        }
+        catch
+        {
+            // HideAndDontSave keeps Unity from cleaning the texture up, and no field holds it yet,
+            // so it would stay in memory for good, once per failed attempt.
+            UnityEngine.Object.Destroy(t);
+            throw;
+        }
         return t;
     }
 }
